The countdown label has no way to signal that time is almost up. It looks the same with an hour left as with five seconds left, and the only event a screen can react to is the finish itself. We want an optional warning stage: a screen can choose how many seconds before the end it starts and which colour the label takes, and can be told once when it begins. The label must get its own colour back when the countdown finishes or is started again. Countdowns that do not ask for a warning must behave exactly as they do now.

The component has one moment that the outside world can react to. SetTime takes a finish callback, CheckFinish runs it when the seconds reach zero or less, and the component then disables itself. Before that point, the only thing that changes on screen is the text. A player glancing at the label has to read the digits to know whether the wait is nearly over, and a screen that wants to react shortly before the end has no hook for it.

The formats make this worse than it sounds. With HH_MM the text comes from tempTime / 3600 and (tempTime % 3600) / 60, so 45 seconds left is written as 00:00. The label then reads as if it had finished for the whole last minute while the countdown is still running. FSendMsgFriendItem uses that format, so this is a realistic case. A colour change carries the information that the digits leave out, without touching the format strings.

A screen could try to do this itself, but it would need the remaining seconds, and the component does not hand them out. Parsing the label text is no answer, since three of the formats shown here drop part of the value. The component already works out the whole seconds every frame, so the threshold belongs here, measured in the same whole seconds that the text is built from.

For the settings I follow IgnoreTimeScale, which is a public field on the component that callers set before SetTime or leave as it is. The threshold and the colour become two more fields of that sort. The threshold defaults to zero, and zero means no warning, so a component that nobody configures never touches the label's colour. The callback goes the other way, as one more optional argument at the end of SetTime, because it belongs to a single run just as the finish callback does. A separate setter would let a callback from an earlier run survive into the next one.

Putting the argument last with a null default keeps present calls valid. FUIActorRefine passes only a label and a time, FHireFriendItem passes four arguments, and both still bind to the same parameters as before. The existing delegate type takes no arguments and returns nothing, which is all a warning needs, so I reuse it.

The check itself compares the whole seconds left with the threshold and passes when they are equal or lower. Take the MM format with a threshold of 10. At 11 seconds the label reads 11 in its own colour. At 10 it reads 10, turns to the warning colour and the callback runs. At 9 only the text changes, because a flag records that the warning has already started. Today all three frames differ in nothing but the digits. For HH_MM with a threshold of 60, the label turns at 60 seconds, where it reads 00:01, and stays coloured through the minute of 00:00.

Order matters inside a frame. I run the check after the switch has written the text, and within the check I run the callback last. If a warning callback decides to call SetTime again, the flag and the saved colour are already in place, so the restart can undo them properly, and no stale text is written over the label afterwards.

Restoring the colour needs some care, because SetTime can be given a different label while the old one is still coloured. So I remember the label that was actually changed, together with the colour it had at that moment, and put that colour back on that label. Saving the colour when the warning begins, not when the countdown starts, respects any colour a screen sets in between. A colour set by somebody else during the warning is lost when the saved one returns, which I accept. The remembered label may also have been destroyed, so the restore checks for that.

There are two places to restore. One is SetTime, just before it stores the new callbacks, which covers a restart during the last seconds. The other is CheckFinish, ahead of the finish callback, so that a callback which colours the label itself has the final word. If something disables the component from outside in the middle of a warning, the colour stays until the next SetTime, which seems right for a countdown that is merely stopped.

Two short cases follow from this. A countdown that starts at or below the threshold warns on its first Update that does not finish it. One that starts at zero or less goes straight to the finish callback and never warns. The same holds if a very long frame jumps from above the threshold to the end: finishing wins, and announcing that time is nearly up would be pointless by then.

A test should pin down the default first: with the threshold at zero, the label colour never changes and a supplied warning callback never runs. Then, with a threshold of 10, it should check that nothing happens at 11, that colour and callback both arrive at 10, and that the callback count is still one at 9. After that come the restores: on finish, on restart with the same label, and on restart with another label, where the first one must get its colour back and the second must begin untouched.

@@ -1,7 +1,9 @@
 /*
- * Countdown label. SetTime stores the label, the finish callback and the format. Each frame Update
+ * Countdown label. SetTime stores the label, the callbacks and the format. Each frame Update
  * subtracts elapsed time, unscaled via RealTime when IgnoreTimeScale is set, and writes the whole
- * seconds left. When those reach zero, the callback runs once and the component disables itself.
+ * seconds left. When those reach zero, the finish callback runs once and the component disables
+ * itself. With WarnTime set, the label takes WarnColor for the last seconds and the warning callback
+ * runs once when they begin. Finishing or restarting gives the label its own colour back.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
 
     public bool IgnoreTimeScale = true;
 
+    // Whole seconds left at which the warning starts. Zero or less means no warning.
+    public int WarnTime = 0;
+    public Color WarnColor = Color.red;
+
+    private TimeLeaveFunc onWarnfunc = null;
+    private bool isWarning = false;
+    // The label that was coloured, and the colour it had before.
+    private UILabel warnLabel = null;
+    private Color normalColor = Color.white;
+
     public enum ETimeFormat
     {
         HH_MM_SS = 0,
@@ -25,7 +37,7 @@
 
     public delegate void TimeLeaveFunc();
     
-    public void SetTime(UILabel label , int time , TimeLeaveFunc func = null , ETimeFormat format = ETimeFormat.HH_MM_SS)
+    public void SetTime(UILabel label , int time , TimeLeaveFunc func = null , ETimeFormat format = ETimeFormat.HH_MM_SS , TimeLeaveFunc warnFunc = null)
     {
         if (label != null)
             TimeLabel = label;
@@ -38,7 +50,11 @@
             return;
         }
 
+        // A restart during the warning must not leave the old label coloured.
+        ClearWarning();
+
         onFinishfunc = func;
+        onWarnfunc = warnFunc;
 
         // A start time of zero or less runs the callback at once, and the label is never shown.
         if (!CheckFinish(time))
@@ -77,17 +93,51 @@
                         TimeLabel.text = string.Format("{0:D2}", (tempTime % 3600) % 60);
                         break;
                 }
+
+                CheckWarning(tempTime);
             }
         }
     }
 
     /// <summary>
-    /// Disabling the component stops Update, so the callback runs once per SetTime call.
+    /// Starts the warning once per SetTime call, when the whole seconds left are at or below WarnTime.
+    /// </summary>
+    private void CheckWarning(int sec)
+    {
+        if (isWarning || WarnTime <= 0 || sec > WarnTime)
+            return;
+
+        isWarning = true;
+        warnLabel = TimeLabel;
+        normalColor = warnLabel.color;
+        warnLabel.color = WarnColor;
+
+        // Runs last, so that a callback calling SetTime finds a complete state to clear.
+        if (onWarnfunc != null)
+            onWarnfunc();
+    }
+
+    private void ClearWarning()
+    {
+        if (!isWarning)
+            return;
+
+        isWarning = false;
+        if (warnLabel != null)
+            warnLabel.color = normalColor;
+        warnLabel = null;
+    }
+
+    /// <summary>
+    /// Disabling the component stops Update, so the finish callback runs once per SetTime call.
     /// </summary>
     private bool CheckFinish(int sec)
     {
         if (sec <= 0)
         {
+            // Before the callback, so that a colour set there is kept.
+            ClearWarning();
+
             if (onFinishfunc != null)
                 onFinishfunc();
 
